The dialog's PbxType property spells out a plain two-way choice in a roundabout way, with a redundant comparison on reading and a stacked default label on writing. Make both directions read as the same simple choice, with identical results for every value, so the fallback rule is obvious.

PbxType maps two radio buttons to two constants. The getter compares rdoTdeMpr.Checked with true and then returns NSPTYPE_TDE or NSPTYPE_TDA from separate branches. The setter handles the same pair through a switch in which default sits on top of the NSPTYPE_TDA case, so that label decides nothing: whatever is not NSPTYPE_TDE checks rdoIpExt anyway. A reader has to work through the label order, and a comment has to explain it, before the rule becomes clear. Nothing is wrong in the result; the form just hides that both accessors ask one question.

I make the getter a single conditional return and the setter an if/else on NSPTYPE_TDE. The two then mirror each other: TDE on one side, everything else on the other. Going further and assigning rdoTdeMpr.Checked from the comparison itself is tempting, but unchecking one radio button does not check its neighbour, so a TDA value could leave neither selected. Keeping each branch as an assignment of true to the wanted button lets the group's mutual exclusion do the rest, exactly as it does now.

The case that needs care is an unrecognised number. Assigning NSPTYPE_TDE checks rdoTdeMpr under the switch and under the if, and reads back as NSPTYPE_TDE. Assigning a value that matches neither constant, say -1 if neither uses it, reaches default today and checks rdoIpExt; under the new lines it takes the else branch, checks the same button and reads back as NSPTYPE_TDA. The comment about falling through to a case would no longer be true, so it now states the rule directly.

The property keeps its name, its int type and both accessors, so code that creates this dialog needs no change. A test should pin down three assignments followed by a read: each constant returns itself, and an unknown value returns NSPTYPE_TDA. It is worth assigning NSPTYPE_TDE again after the unknown value, to show that the selection moves back.

@@ -216,23 +216,14 @@
 			get{
 				// Both radio buttons share grpSelection and so exclude each other. Testing
 				// rdoTdeMpr alone is enough: anything else reads as TDA.
-				if( this.rdoTdeMpr.Checked == true )
-					return define.NSPTYPE_TDE;
-				else
-					return define.NSPTYPE_TDA;
+				return this.rdoTdeMpr.Checked ? define.NSPTYPE_TDE : define.NSPTYPE_TDA;
 			}
 			set{
-				switch( value )
-				{
-				case define.NSPTYPE_TDE: //IP-PT
+				// Any value other than TDE, recognised or not, selects rdoIpExt.
+				if( value == define.NSPTYPE_TDE )
 					this.rdoTdeMpr.Checked = true; //IP-PT
-					break;
-				// Any unrecognised value falls through to the TDA case and selects rdoIpExt.
-				default:
-				case define.NSPTYPE_TDA: //IP-EXT
+				else
 					this.rdoIpExt.Checked = true; //IP-EXT
-					break;
-				}
 			}
 
 		}//property
